Building the transaction name for controller actions does more work than its result needs. Every time a controller-based call is named, a growable text buffer is created, filled with two or four very short pieces, and thrown away once the final text is copied out. This sits on the request path of the monitored application, so the garbage grows with its traffic. Naming a controller action should cost no more temporary memory than the name itself. Names must stay exactly as they are, with action naming on or off, and Razor page names must not change.

This class gives each intercepted invocation its reported name, so whatever ConstructMvcName allocates is paid inside the monitored application, on its own request threads. An agent should be frugal there. For a controller-based action the method fetches the action descriptor reflector, creates a System.Text.StringBuilder, appends the delimiter and the controller name, appends the delimiter and the action name if ControllerActionNamingEnabled is set, and finally calls ToString. The result is a short path, and the machinery around it is larger than the path.

The cause is that a StringBuilder suits an unknown or large number of appends, and here the number is known in advance. There are exactly two pieces with action naming off and exactly four with it on. The builder cannot know that, so it starts from its default capacity of 16 characters, grows if that is too small, and then copies everything once more into the final string.

Take controller Orders with action List and action naming on. Today the builder object, its 16-character buffer and the 12-character string "/Orders/List" are allocated, and only the last survives. With a longer pair such as CustomerInvoices and Download the path is 26 characters, so the buffer overflows while the controller name is being appended and the builder adds a second chunk, which means another builder object and another buffer. That is five allocations for one string. Joined directly, either example allocates just the string it returns, and the text is "/Orders/List" or "/CustomerInvoices/Download" as before.

I use string.Concat for the join. Its overloads for two and four strings add up the lengths first, allocate the result once and copy each piece into it. Two and four happen to be precisely the shapes this name has, so neither falls through to the overload that takes an array, which would bring a temporary object back. I write that limit down next to the code, because somebody adding a fifth piece later could lose the benefit without noticing.

The obvious rival is to remember finished names in a dictionary keyed by controller and action. I decide against it. A lookup has to hash both names and compare them on a hit, which is in the same range as copying a couple of dozen characters, and it would add shared state that has to be safe across threads. It would also need to account for ControllerActionNamingEnabled, which is consulted on each call today and should go on being consulted on each call. Presizing the builder is another option, but it still leaves the builder and its buffer as garbage.

The controller branch moves into a small private method, ConstructControllerPath, so ConstructMvcName is left with choosing between the kinds of action. The order of the checks matters and stays: controller first, then Razor Pages, then null. While moving the code I take the descriptor's Wrapper once and keep it in a local. At present it is asked for a second time when the action name is appended. Whatever that property costs, and it is probably little, there is no reason to pay it twice for the same descriptor.

I also keep the order in which things are read. The controller name is fetched before the naming switch is looked at, and ActionName is fetched only when the switch is on. If one of those reads fails, it fails at the same point in the sequence as now, and with the switch off the action name is still never touched. For Orders with the switch off, the outcome is "/Orders" both before and after.

Missing names need a moment's thought, since the two ways of joining could differ there. Appending a null string to a builder adds nothing, and string.Concat treats a null string as empty, so a null controller name with action naming off yields "/" either way. With action naming on, a null action name after Orders yields "/Orders/" either way. No extra guard is needed to preserve that.

One smaller thing lies on the same path. The static activator that wraps each intercepted invoker is never given a second value, yet it is declared as an ordinary mutable static. Making it readonly states the fact and lets the JIT treat the reference as fixed once the class is initialised, rather than reloading it for each call. The gain is tiny, but it costs nothing. The field is private, and the factory that creates this interceptor only uses the parameterless constructor and the two public class descriptors, so nothing changes for it.

A test should pin the text first: Orders and List with the switch on and off, a pair whose path exceeds 16 characters, and a null action name. A Razor page should still return its ViewEnginePath untouched, and an action of neither kind should still return null. An allocation check is worth having as a comparison between short and long names, but it has to allow for what the reflectors themselves allocate, which I still need to check and do not set out to change here.

@@ -3,8 +3,10 @@
  * custom asynchronous root node, named after its controller or Razor page. The overrides work as a
  * set. ShouldContinueInstrumentation turns down calls already inside an asynchronous transaction.
  * RetrieveHttpContext wraps the intercepted invoker in a reflector and keeps it in
- * ResourceInvokerReflector. ConstructMvcName reads that same reflector to build the name, so it
- * relies on RetrieveHttpContext having already run on this instance.
+ * ResourceInvokerReflector. ConstructMvcName and its helper ConstructControllerPath read that same
+ * reflector to build the name, so they rely on RetrieveHttpContext having already run on this
+ * instance. The name is built on the request path of the monitored application, so joining its
+ * parts should allocate nothing beyond the resulting string.
  */
 using AlviRel.Agent.Interceptors.AspDotNetCore;
 using com.alvirel.ee.agent.appagent.services.snapshot.callstack;
@@ -21,6 +23,10 @@
     internal class AspDotNetCoreResourceInvokerInterceptor : AAspDotNetCoreInterceptor
     {
         public const string Name = "ASP.NET Core ResourceInvoker";
+        /// <summary>
+        /// Kept as a string rather than a char so that it can be handed to string.Concat as it is,
+        /// without a conversion on each call.
+        /// </summary>
         private const string Delimiter = "/";
         private const string LOGGER_NAME = "com.alvirel.tm.AspDotNetCoreResourceInvokerInterceptor";
         /// <summary>
@@ -36,9 +42,10 @@
         /// <summary>
         /// Shared by all instances; each New call builds a fresh reflector around one invoker
         /// object, with the reflector type chosen through
-        /// AspDotNetCoreConfiguration.GetReflectorType.
+        /// AspDotNetCoreConfiguration.GetReflectorType. It is read on every intercepted call and
+        /// never reassigned; readonly lets the JIT treat the reference as fixed.
         /// </summary>
-        private static ReflectorActivator<object, IResourceInvoker> _resourceInvokerActivator = new ReflectorActivator<object, IResourceInvoker>(AspDotNetCoreConfiguration.GetReflectorType);
+        private static readonly ReflectorActivator<object, IResourceInvoker> _resourceInvokerActivator = new ReflectorActivator<object, IResourceInvoker>(AspDotNetCoreConfiguration.GetReflectorType);
 
         /// <summary>
         /// Assigned on every RetrieveHttpContext call and read later by ConstructMvcName, so it
@@ -100,22 +107,10 @@
         protected override string ConstructMvcName()
         {
             // A controller-based action is checked before Razor Pages, and anything else yields
-            // null. Example: controller Orders with action List gives "/Orders/List" when
-            // ControllerActionNamingEnabled is on, and "/Orders" when it is off.
+            // null.
             if (ResourceInvokerReflector.Wrapper.IsControllerBased())
             {
-                var controllerActionDescriptorReflector = ResourceInvokerReflector.GetControllerActionDescriptor();
-
-                var mvcPath = new System.Text.StringBuilder();
-                
-                mvcPath.Append(Delimiter).Append(controllerActionDescriptorReflector.Wrapper.ControllerName);
-
-                if (AspDotNetCoreConfiguration.ControllerActionNamingEnabled)
-                {
-                    mvcPath.Append(Delimiter).Append(controllerActionDescriptorReflector.Wrapper.ActionName);
-                }
-
-                return mvcPath.ToString();
+                return ConstructControllerPath();
             }
             else if (ResourceInvokerReflector.IsRazorPagesBased())
             {
@@ -127,5 +122,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the name of a controller-based action. Example: controller Orders with action
+        /// List gives "/Orders/List" when ControllerActionNamingEnabled is on, and "/Orders" when
+        /// it is off.
+        /// </summary>
+        private string ConstructControllerPath()
+        {
+            var controllerActionDescriptor = ResourceInvokerReflector.GetControllerActionDescriptor().Wrapper;
+            var controllerName = controllerActionDescriptor.ControllerName;
+
+            // string.Concat sizes the result up front, so no intermediate buffer is needed. Stay
+            // within its overloads of up to four strings: a fifth part would go through a
+            // temporary array.
+            if (!AspDotNetCoreConfiguration.ControllerActionNamingEnabled)
+            {
+                return string.Concat(Delimiter, controllerName);
+            }
+
+            // The action name is only read when it is going to be part of the path.
+            return string.Concat(Delimiter, controllerName, Delimiter, controllerActionDescriptor.ActionName);
+        }
     }
 }
